When a TEDS call fails, the only thing a caller gets back is a plain Exception whose text reads "Error code = … Message = … Invoke from: […]". Code that wants to react to a particular failure, or show the native message on its own, has to parse that string to recover the numeric code, the device text and the origin. We want failures to arrive as a dedicated exception that still carries exactly today's message text but also exposes the code, its known name, the trimmed native message and the originating method. We also want a one-call way to turn a non-success result into that exception.

Today `JYError` turns an integer code into text and nothing more. The three-argument `GetErrorCodeMessage` trims the native message at the first NUL, then formats the code, the message and `methodBase.DeclaringType.Name` and `methodBase.Name` into one string. As I understand the program, the TEDS wrapper compares its result against `JYError.Success` and, on failure, throws `new Exception(...)` with that string. Every fact about the failure therefore goes into `Exception.Message` and survives nowhere else. A caller that wants to retry on one code, or log the device text without the decoration, has to pick the string apart. That depends on a format that was written for people to read.

The fix belongs in this class because the class already owns the mapping from code to name and text. I am adding an exception type, deriving from `Exception`, whose base message is built by the existing three-argument `GetErrorCodeMessage`. Its Message stays character for character what callers see today. Alongside that text it keeps `ErrorCode`, `ErrorName` (from `GetErrorCodeName`, so the string is empty for any code without a matching field), `NativeMessage` and `InvokedFrom`. Because it derives from `Exception`, existing `catch (Exception)` blocks keep working. Code that wants more can catch the narrower type.

I am also adding a static check method on `JYError`. It returns for `Success` and otherwise throws the new exception. This fits the existing call pattern, a comparison against `Success` followed by a throw, and keeps that pattern in one place. I am not changing the existing caller. Its `new Exception(JYError.GetErrorCodeMessage(...))` still compiles and produces the same text, and a move to the new path can come separately. I put the check method in its own region, because the current region is called "Internal methods" even though it already holds public members, and I don't want to make that mislabelling worse.

Both the message text and the exception's `NativeMessage` need the same NUL trimming. Having two copies of that rule invites drift. I am moving the `IndexOf('\0')`/`Substring` logic into a small internal helper next to `GetFieldInfoByErrorCode`, and the three-argument formatter calls it. The comment that explained the trimming inside the formatter moves onto the helper, so it stays true. The formatter keeps a shorter comment that points to the helper. The helper keeps the current rule exactly: a message with no NUL comes back unchanged, and one with a NUL at index 0 becomes the empty string.

Here is an example. Take code -5, a message of "Timeout" followed by three NUL characters, and a `MethodBase` for a method `Read` declared on a type `TEDS`. Under the present lines the caller ends up with a bare Exception whose Message is "Error code = -5. Message = Timeout Invoke from: [TEDS.Read]", and the -5 can only be read back from the string. With the change, the same Message comes out of the new exception, and `ErrorCode` is -5, `ErrorName` is "" (no field holds -5), `NativeMessage` is "Timeout" and `InvokedFrom` is that `MethodBase`. For code 0 the check method returns without throwing.

There are some edge cases. The constructor calls the formatter first and then reads `message` again for the trimmed copy. The formatter would already have thrown for a null message or a `MethodBase` without a declaring type, exactly as it does today. I am not adding guards there, since that would change behaviour that nobody has asked to change. `GetErrorCodeName` scans every public static int field. If more codes are defined later, `ErrorName` starts returning their names automatically, and if two fields ever share a value it returns the first match, as the lookup already does.

I considered putting the code into `Exception.Data` or `HResult` on a plain Exception instead of adding a type. `Data` is untyped and easy to forget. `HResult` has its own meaning on Windows and would mix a device code into the COM error space. A small typed exception is clearer and costs only a few lines.

The file header describes the class as only mapping codes to names and messages. I am extending it to mention the exception and the check, so the summary matches what the file holds. The class name `JYError` and all existing signatures stay as they are, because other code relies on them.

A test should pin down several things. The exception's Message should equal `GetErrorCodeMessage(code, message, methodBase)` for the same inputs. `NativeMessage` should be cut at the first NUL and should equal the input when no NUL is present. `ErrorName` should be empty for an unknown code and "Success" for 0 when the exception is built directly. The check method should not throw for `Success` and should throw the new type, with the right `ErrorCode`, for any other value.

@@ -1,7 +1,8 @@
 /*
  * Maps integer error codes to names and messages by reflecting over the class's public static int
  * fields, with each field's Description attribute supplying readable text; Success = 0 is the only
- * code defined here.
+ * code defined here. Failed results can also be raised as a JYErrorException, which keeps the same
+ * message text while exposing the code, its name, the native message and the calling method.
  */
 using System.ComponentModel;
 using System;
@@ -35,6 +36,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts text at the first NUL, so a string decoded from a fixed-size byte buffer, as TEDS
+        /// passes it, loses its zero padding.
+        /// </summary>
+        internal static string TrimAtNull(string message)
+        {
+            int zeroInd = message.IndexOf('\0');
+            return zeroInd >= 0 ? message.Substring(0, zeroInd) : message;
+        }
+
         public static string GetErrorCodeName(int errorCode)
         {
             var fieldInfo = GetFieldInfoByErrorCode(errorCode);
@@ -66,13 +77,8 @@
 
         public static string GetErrorCodeMessage(int errorCode, string message, MethodBase methodBase)
         {
-            // The message is cut at the first NUL, so text decoded from a fixed-size byte buffer,
-            // as TEDS passes it, loses its zero padding.
-            int zeroInd = message.IndexOf('\0');
-            if (zeroInd >= 0)
-            {
-                message = message.Substring(0, zeroInd);
-            }
+            // The message is cut at the first NUL (see TrimAtNull).
+            message = TrimAtNull(message);
 
             // methodBase supplies the calling type and method so the text shows where the failure
             // was raised.
@@ -80,5 +86,48 @@
                 errorCode, message, methodBase.DeclaringType.Name, methodBase.Name);
         }
         #endregion
+
+        #region Result checking
+
+        /// <summary>
+        /// Does nothing for Success; for any other code throws a JYErrorException whose Message is
+        /// the text GetErrorCodeMessage(errorCode, message, methodBase) gives.
+        /// </summary>
+        public static void ThrowIfFailed(int errorCode, string message, MethodBase methodBase)
+        {
+            if (errorCode == Success)
+            {
+                return;
+            }
+
+            throw new JYErrorException(errorCode, message, methodBase);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Raised for a TEDS result other than JYError.Success. Message is the text built by
+    /// JYError.GetErrorCodeMessage, while the parts it is built from stay available on their own.
+    /// </summary>
+    class JYErrorException : Exception
+    {
+        public JYErrorException(int errorCode, string message, MethodBase methodBase)
+            : base(JYError.GetErrorCodeMessage(errorCode, message, methodBase))
+        {
+            ErrorCode = errorCode;
+            ErrorName = JYError.GetErrorCodeName(errorCode);
+            NativeMessage = JYError.TrimAtNull(message);
+            InvokedFrom = methodBase;
+        }
+
+        public int ErrorCode { get; }
+
+        /// <summary>Name of the matching JYError field, or an empty string for an unknown code.</summary>
+        public string ErrorName { get; }
+
+        /// <summary>The native message cut at its first NUL.</summary>
+        public string NativeMessage { get; }
+
+        public MethodBase InvokedFrom { get; }
     }
 }
